PathParsing decides whether a drive path names a file through nested checks that repeat each other, and the later split at the last backslash repeats one again. Simplify this so the rule reads as one condition. Results for every input must stay the same.

PathParsing declares isFileName at the top, sets it to false again inside the drive-path branch, and turns it true only after three nested tests: the text does not end in a backslash, it contains a dot, and its last dot comes after its last backslash. The last test alone decides the matter. If the text ends in a backslash, no dot can follow that backslash. If there is no dot, LastIndexOf gives -1, which cannot exceed the backslash position, because this branch runs only when the text contains a colon followed by a backslash.

The split condition has the same redundancy. It asks for isFileName or no trailing backslash, yet a true isFileName already implies no trailing backslash, so the second half covers everything. I therefore assign isFileName once from the index comparison, declare it where it is computed, and let the split depend only on the trailing backslash. Moving the test into a helper is possible, but one comparison used in one place hardly earns a method. Path.GetExtension is tempting too, but it treats a name ending in a dot as having no extension, while the present comparison counts it as a file, so I keep the comparison.

For C:\App\run.exe the dot is at 10 and the backslash at 6, so isFileName is true both before and after, and the split gives C:\App and run.exe. For C:\App.v2\ the dot is at 6 and the final backslash at 9. Today the outer test leaves the flag false; the comparison 6 > 9 gives false as well, and dr keeps the whole string while fn stays empty.

The comment above the check needs rewording, since the trailing backslash is no longer tested separately there. ServiceInstallBase calls PathParsing with ref flags, and neither the signature nor those flags are affected. A test should pin down a file path, a folder with a dot in a parent name such as C:\App.v2\bin, a path without any dot, and a dotted folder with a trailing backslash.

@@ -30,7 +30,6 @@
             // result, while the input's own quotes are put back only when nothing matched.
             string foursqarebracket4 = setDoubleQuotes ? '"'.ToString() : "";
             string result = stringFromIni;
-            bool isFileName = false;
             //Deleting the extra quotes if exists
             if (stringFromIni.StartsWith(('"').ToString()))
             {
@@ -48,27 +47,17 @@
             // branch, which clears both flags.
             if (stringFromIni.Contains(":\\"))
             {
-                // A file is assumed when the text does not end in a backslash and its last dot
-                // follows its last backslash: C:\App\run.exe (dot at 10, backslash at 6) is a
-                // file, C:\App.v2\bin (dot at 6, backslash at 9) is not.
-                isFileName = false;
-                if (!stringFromIni.EndsWith(Constants.BackSlash))
-                {
-                    if (stringFromIni.Contains(Constants.Dot))
-                    {
-                        if (stringFromIni.LastIndexOf(Constants.Dot) > stringFromIni.LastIndexOf(Constants.BackSlash))
-                        {
-                            isFileName = true;
-                        }
-                    }
-                }
+                // A file is assumed when the last dot follows the last backslash, which already
+                // rules out a trailing backslash or a missing dot: C:\App\run.exe (dot at 10,
+                // backslash at 6) is a file, C:\App.v2\bin (dot at 6, backslash at 9) is not.
+                bool isFileName = stringFromIni.LastIndexOf(Constants.Dot) > stringFromIni.LastIndexOf(Constants.BackSlash);
                 var hasRightParth = false;
                 string dr = stringFromIni;
                 string fn = String.Empty;
                 // Any path not ending in a backslash is split at its last backslash, folders
                 // included, so C:\App\bin gives C:\App and bin; a path ending in a backslash keeps
                 // the whole string as the folder part and an empty name.
-                if (isFileName || !stringFromIni.EndsWith(Constants.BackSlash))
+                if (!stringFromIni.EndsWith(Constants.BackSlash))
                 {
                     dr = stringFromIni.Substring(0, stringFromIni.LastIndexOf(Constants.BackSlash));
                     fn = stringFromIni.Substring(stringFromIni.LastIndexOf(Constants.BackSlash) + 1);
